Simplify how a guild event applies its outcomes. Today the gained-item and lost-item branches of ExecuteEvent are two copies of the same walk over the same list, differing only in the final database call. The guild effect branch then puts an add-or-remove choice and a refresh of every recruited character inside the same switch. The rules for each outcome type are hard to pick out, and a change to item handling has to be made twice. We want the item walk to exist once and the switch to read as a short overview. Results, order and failure behaviour must stay exactly as they are.

ExecuteEvent goes through the event's outcomes and switches on the outcome type. The three cases carry their whole implementation inline, so the method mixes two questions: which outcomes a guild event reacts to, and what each reaction does. The first answer is three labels long, but it is spread across nested loops and conditionals.

The clearest fault is in the two item cases. Both cast the outcome to HubsceneEventLoseItemOutcome, both loop over LostItems with the same LoseItemStruct variable, and both pass BaseItem and Amount to the database. The only real difference is that one calls AddGuildItem and the other RemoveItemStackless. Names like gainItemOutcome and loseItemOutcome make the two look like different kinds of object, when they are the same class read in the same way.

That matters because the two copies have to agree. If the entries ever need filtering or an extra step, someone has to spot that there are two loops and touch both. A gained item read out of a list called LostItems is already surprising, and seeing it twice under different local names doesn't make it easier to follow.

My answer is one private method, ApplyGuildItemOutcome, which takes the cast outcome, a flag for the direction and the database. It owns the loop and picks the database call per entry. The switch keeps its separate ITEM_GAINED and ITEM_LOST labels, each passing the direction by name, so a reader sees "gained: true" or "gained: false" right beside the label it belongs to.

I considered letting both labels fall into one shared body and comparing the type again to find the direction. That saves a line or two, but it tests something the switch has just decided. The existing comment says a GainItems flag on the outcome selects the gained case, so reading that flag in the helper would also be possible. I prefer not to: the case label is the authority today, and a second source for the same decision is what I am trying to get rid of.

Passing the database operation in as a delegate is another option, and it would remove the conditional from the loop. It ties the helper to the exact signatures and return types of AddGuildItem and RemoveItemStackless, though, and a reader has to follow a level of indirection for a choice between two calls. A plain if and else matches how the guild effect branch already expresses its own add-or-remove choice.

The guild effect case isn't duplicated, but it is the longest of the three, and leaving it inline would leave the switch lopsided. It becomes ApplyGuildEffectOutcome, with the same test on Lose, the same two database calls and the same loop over GetRecruitedCharacters. With that in place each case is a single call, and the outcomeType local has no reason to exist, so the switch can work on outcome.GetOutcomeType() directly. It is still evaluated once per outcome.

One thing I deliberately leave alone is how often the characters are refreshed. An event with two guild effects calls InvalidCachePublic on every recruited character twice, and it is tempting to do that once after the outer loop. That would change when the refresh happens relative to later outcomes, and I would have to check whether anything in between depends on fresh values. This work is about structure, so the refresh stays directly after each effect change.

As an example, take an ITEM_GAINED outcome whose LostItems holds two entries with amounts 3 and 1. The present code calls AddGuildItem with the first item and 3, then with the second item and 1. In the new form the switch passes gained as true, the helper walks the same list in the same order, and the same two calls come out. RemoveItemStackless is never reached.

Now take an ITEM_LOST outcome with one entry of amount 2, followed by a GUILD_EFFECT outcome with Lose set, in a guild with four recruited characters. Today that gives one RemoveItemStackless call with 2, one RemoveGuildEffect call and then four InvalidCachePublic calls. The new form gives the same calls in the same sequence, because each helper finishes before the loop moves to the next outcome. An outcome of any other type still matches no label and does nothing.

Failure behaviour deserves a look, because the casts use "as". If an outcome reports an item type without being a HubsceneEventLoseItemOutcome, the cast yields null and reading LostItems throws a NullReferenceException. The cast stays at the call site and the helper reads LostItems straight away, so the same exception appears, only one frame deeper. The guild effect path behaves likewise when it reads Lose. I add no guard, since quietly skipping a mismatched outcome would be a different result.

Callers should notice nothing. ExecuteEvent keeps its signature, and both helpers are private, so the public surface does not grow. HubManager casts events to HubsceneGuildEvent and HubsceneEventManager instantiates copies of them, and neither depends on how the outcomes are worked through internally. No field is introduced either, so nothing changes in what Unity serializes for the asset. The summary on ExecuteEvent gains a sentence saying that the switch only picks a handler, and the case comments about LostItems and Lose remain true where they stand.

A test should pin the order and the arguments, not the internal shape. I would build an event with a gained, a lost and a guild effect outcome, and check that the stock moves by the listed amounts in the right direction. Then I would check that the effect is removed with Lose set and added without it, and that each recruited character is refreshed once per effect outcome. An event with an empty LostItems list is worth including too, since it should leave the stock untouched in both directions.

@@ -17,55 +17,74 @@
 
     /// <summary>
     /// Applies outcomes in list order; only item and guild effect outcomes have an effect here, and
-    /// any other type is ignored.
+    /// any other type is ignored. The switch only picks the handler for an outcome; the Apply
+    /// methods below do the work.
     /// </summary>
     public override void ExecuteEvent(EventManager eventManager, Database database)
     {
         foreach (HubsceneEventOutcome outcome in this.Outcomes)
         {
 
-            HubsceneEventOutcome.OutcomeTypes outcomeType = outcome.GetOutcomeType();
-            switch (outcomeType)
+            switch (outcome.GetOutcomeType())
             {
 
                 case HubsceneEventOutcome.OutcomeTypes.ITEM_GAINED:
                     // Gained items are read from the LostItems list; the outcome's GainItems flag
                     // selects this case.
-                    HubsceneEventLoseItemOutcome gainItemOutcome = outcome as HubsceneEventLoseItemOutcome;
-                    foreach (HubsceneEventLoseItemOutcome.LoseItemStruct loseItem in gainItemOutcome.LostItems)
-                    {
-                        database.AddGuildItem(loseItem.BaseItem, loseItem.Amount);
-                    }
+                    ApplyGuildItemOutcome(outcome as HubsceneEventLoseItemOutcome, gained: true, database: database);
                     break;
 
                 case HubsceneEventOutcome.OutcomeTypes.ITEM_LOST:
-                    HubsceneEventLoseItemOutcome loseItemOutcome = outcome as HubsceneEventLoseItemOutcome;
-                    foreach (HubsceneEventLoseItemOutcome.LoseItemStruct loseItem in loseItemOutcome.LostItems)
-                    {
-                        database.RemoveItemStackless(loseItem.BaseItem, loseItem.Amount);
-                    }
+                    ApplyGuildItemOutcome(outcome as HubsceneEventLoseItemOutcome, gained: false, database: database);
                     break;
 
                 // Removes the effect when Lose is set, otherwise adds it.
                 case HubsceneEventOutcome.OutcomeTypes.GUILD_EFFECT:
-                    HubsceneEventOutcomeGuildEffect guildEffect = outcome as HubsceneEventOutcomeGuildEffect;
-                    if (guildEffect.Lose)
-                    {
-                        database.RemoveGuildEffect(guildEffect.GuildEffect);
-                    }
-                    else
-                    {
-                        database.AddGuildEffect(guildEffect.GuildEffect);
-                    }
-                    // Runs after each guild effect change, calling InvalidCachePublic on every
-                    // recruited character.
-                    foreach (Character character in database.GetRecruitedCharacters())
-                    {
-                        character.InvalidCachePublic();
-                    }
+                    ApplyGuildEffectOutcome(outcome as HubsceneEventOutcomeGuildEffect, database);
                     break;
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the outcome's items to the guild when gained is set, otherwise removes them. Both
+    /// directions read the LostItems list, in list order.
+    /// </summary>
+    private void ApplyGuildItemOutcome(HubsceneEventLoseItemOutcome itemOutcome, bool gained, Database database)
+    {
+        foreach (HubsceneEventLoseItemOutcome.LoseItemStruct item in itemOutcome.LostItems)
+        {
+            if (gained)
+            {
+                database.AddGuildItem(item.BaseItem, item.Amount);
+            }
+            else
+            {
+                database.RemoveItemStackless(item.BaseItem, item.Amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the guild effect named by the outcome, then refreshes the recruited characters.
+    /// </summary>
+    private void ApplyGuildEffectOutcome(HubsceneEventOutcomeGuildEffect effectOutcome, Database database)
+    {
+        if (effectOutcome.Lose)
+        {
+            database.RemoveGuildEffect(effectOutcome.GuildEffect);
+        }
+        else
+        {
+            database.AddGuildEffect(effectOutcome.GuildEffect);
+        }
+
+        // Runs after each guild effect change, calling InvalidCachePublic on every
+        // recruited character.
+        foreach (Character character in database.GetRecruitedCharacters())
+        {
+            character.InvalidCachePublic();
         }
     }
 
